The reward window does not say where the rewards went. It already receives a mail type for each item and a flag saying the whole reward was posted, yet the list looks the same either way, so players search their inventory for things that are waiting in the mailbox. An item granted several times also fills several lines instead of showing one total.

Show each item once with its summed amount, and put whatever went to the mailbox under its own heading below the inventory rewards. A reward of distinct items that all went to the inventory should read exactly as it does today.

The window collects two facts about destination and then ignores both. AddItemList takes i16MailType, documented as the mail the item came by, with -1 meaning it went straight into the inventory. ShowItemList takes bPostItem, documented as meaning that the items went to the mailbox. The loop that builds the label text reads neither of them. It walks _listItem and writes i32ItemUnique, " x" and i64ItemNum for every entry, so an item the player holds and one waiting in the mail come out identical.

The same loop explains the repetition. It writes one line per entry with no notion of having met the item before. Suppose a reward holds item 1001 with 5, item 1001 again with 3, both with mail type -1, and item 2002 with 1 and mail type 4. The label reads "1001 x5", "1001 x3" and "2002 x1" on three lines. The player has to add up the first two, and nothing hints that the third is somewhere else.

Under the new text building, those entries are sorted into an inventory group and a mailbox group, and amounts are summed inside each. The label becomes "1001 x8", an empty line, "Mailbox:", and then "2002 x1". If a single entry of item 1001 with 5 and mail type -1 is shown with bPostItem true, today's text is just "1001 x5"; the new text is "Mailbox:" followed by "1001 x5", with no empty line above because there is no inventory part.

An entry counts as mailbox when either signal says so: the posted flag covers the whole list, and a mail type other than -1 covers one item. I take -1 as the only inventory value because that is what the comment on AddItemList promises. Some callers pass on a mail type taken from a server reply, and whether such a reply could ever carry 0 for an item that was not mailed still has to be checked. Treating 0 as inventory on a guess would contradict the documented meaning, so I keep to that.

The summing could happen earlier, in AddItemList, by folding a repeated item into the entry already stored. I decide against that for two reasons. Callers compare the window's item count with 1 to spot a single-item reward, and folding would make two grants of one item look like one. It would also mean writing a new amount into an ITEM handed over by the caller, which is probably an object the inventory uses too. Building separate line objects at display time leaves the stored entries and the ITEM objects untouched.

Merging goes by i32ItemUnique alone. Two pieces of equipment with the same number may differ in other ways, but the label has never printed anything beyond the number and the amount, so no information on screen is lost. The destination stays part of the distinction: if item 1001 goes partly to the inventory and partly to the mailbox, it gets a line in each group. One combined total would bring back the very confusion this is meant to remove.

Order matters as well. Within a group, an item keeps the position of its first appearance, and a later grant only raises that line's amount. A list of distinct items that are all inventory items therefore yields the same characters as now: the same separators, no heading and no trailing newline. That keeps the ordinary single-item reward unchanged. Finding an existing line is a plain scan, which is fine because a reward list is short, and a dictionary would need the order kept separately.

The posted flag needs one more bit of care now that it has an effect. BtnClick_Ok empties both lists but leaves _bPostItem as it was. That is harmless while nobody reads the flag. UpdateWindow is public, though, and at least one caller refreshes the window directly, so a flag left over from a posted reward could place the next reward's items under the mailbox heading until ShowItemList sets it again. Resetting it along with the lists on OK closes that gap, and it happens before the close callback runs, so a callback that starts another reward begins clean.

The heading is a fixed English word held in one constant. The game probably has a text table for translated strings, and the heading ought to move there once a key exists; having it in a single place makes that easy. I leave out square brackets around the word, since the label may treat them as markup. The heading and the empty line make a mixed list up to two lines taller than its items, so whether the label has room for a long reward should be looked at in the prefab.

The signatures stay compatible. The default for i16MailType is still -1, only expressed through a named constant that the mailbox test uses too, so the two cannot drift apart. Calls that pass -1 explicitly or omit the argument behave alike.

Tests should pin down the label text for these cases: distinct inventory items unchanged from today; a repeated item summed on its first line; a mixed list with the heading between the groups; the same item in both groups; and a posted list with the heading first. One further case should show a posted reward, press OK, add an inventory item and refresh through UpdateWindow, expecting no heading. Another should check that the amounts on the ITEM objects passed in are the same after the window has been shown.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// The reward window ("ItemReward_View") that lists what a battle, mail, achievement, package or dismantle gave:
-/// the receive path adds each item (AddItemList), then ShowItemList shows them; closing it with the OK button
+/// the receive path adds each item (AddItemList), then ShowItemList shows them, one line per item with its total
+/// and what went to the mailbox under its own heading; closing it with the OK button
 /// empties the list and calls the callback given (next popup, package action).
 /// </summary>
 public class UIItemReward_View : UIForm
 {
+	/// <summary>One line of the window: an item and the total given of it.</summary>
+	private class RewardLine
+	{
+		public int i32ItemUnique;
+		public long i64ItemNum;
+	}
+
+	private const short MAIL_TYPE_NONE = -1;
+	private const string MAILBOX_HEADING = "Mailbox:";
+
 	private List<ITEM> _listItem = new List<ITEM>();
 	private List<short> _listMailType = new List<short>();
 	private bool _bPostItem = false;
@@ -28,8 +39,9 @@
 		BindEvent(_btnOk, BtnClick_Ok);
 	}
 
-	/// <summary>Adds a rewarded item; i16MailType is the mail it came by (-1: straight into the inventory).</summary>
-	public void AddItemList(ITEM item, short i16MailType = -1)
+	/// <summary>Adds a rewarded item; i16MailType is the mail it came by (-1: straight into the inventory).
+	/// An item that came by mail is listed under the mailbox heading.</summary>
+	public void AddItemList(ITEM item, short i16MailType = MAIL_TYPE_NONE)
 	{
 		if (item == null)
 			return;
@@ -53,7 +65,7 @@
 		_onClose = onClose;
 	}
 
-	/// <summary>Shows the items added; bPostItem: they went to the mailbox.</summary>
+	/// <summary>Shows the items added; bPostItem: all of them went to the mailbox, whatever their mail type.</summary>
 	public void ShowItemList(bool bPostItem = false, COMMON_Type.OnCloseCallback onClose = null)
 	{
 		_bPostItem = bPostItem;
@@ -80,14 +92,50 @@
 	{
 		if (_lbItemList == null)
 			return;
+		List<RewardLine> listInven = new List<RewardLine>();
+		List<RewardLine> listMailbox = new List<RewardLine>();
+		for (int i = 0; i < _listItem.Count; ++i)
+		{
+			bool bMailbox = _bPostItem || _listMailType[i] != MAIL_TYPE_NONE;
+			AddRewardLine(bMailbox ? listMailbox : listInven, _listItem[i]);
+		}
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		for (int i = 0; i < _listItem.Count; ++i)
+		AppendRewardLines(sb, listInven);
+		if (listMailbox.Count > 0)
+		{
+			if (sb.Length > 0)
+				sb.Append("\n\n");
+			sb.Append(MAILBOX_HEADING).Append('\n');
+			AppendRewardLines(sb, listMailbox);
+		}
+		_lbItemList.text = sb.ToString();
+	}
+
+	/// <summary>Adds the item's amount to its line, or a new line at the end; the ITEM itself is not changed.</summary>
+	private void AddRewardLine(List<RewardLine> listLine, ITEM item)
+	{
+		for (int i = 0; i < listLine.Count; ++i)
+		{
+			if (listLine[i].i32ItemUnique == item.i32ItemUnique)
+			{
+				listLine[i].i64ItemNum += item.i64ItemNum;
+				return;
+			}
+		}
+		RewardLine line = new RewardLine();
+		line.i32ItemUnique = item.i32ItemUnique;
+		line.i64ItemNum = item.i64ItemNum;
+		listLine.Add(line);
+	}
+
+	private void AppendRewardLines(System.Text.StringBuilder sb, List<RewardLine> listLine)
+	{
+		for (int i = 0; i < listLine.Count; ++i)
 		{
 			if (i > 0)
 				sb.Append('\n');
-			sb.Append(_listItem[i].i32ItemUnique).Append(" x").Append(_listItem[i].i64ItemNum);
+			sb.Append(listLine[i].i32ItemUnique).Append(" x").Append(listLine[i].i64ItemNum);
 		}
-		_lbItemList.text = sb.ToString();
 	}
 
 	public void BtnClick_Ok()
@@ -96,6 +144,7 @@
 		_onClose = null;
 		_listItem.Clear();
 		_listMailType.Clear();
+		_bPostItem = false;
 		Close();
 		if (onClose != null)
 			onClose();
